A seat's primary and scroll colours can be asked for by colour type, but its light and dark HUD shades cannot: UI code has to fetch the whole colour set and index the shade array with a cast. Let the two shades be requested the same way as the other colours. A colour set that has no such shade should give its primary colour instead of failing. Existing requests must return what they return now.

ColorType knows only Primary and Scroll, and the switch that answers it has one case, for Scroll, with everything else falling to PrimaryColor. The light and dark shades belong to the same colour set but sit outside this route. HUDController shows the cost: it fetches a TeamColors and reads teamColors.Colors[(int)TeamColors.PlayerColor.Light], so the caller has to know that the shades are an array, that PlayerColor is its index, and that a cast is needed.

The natural opening is the enum that callers already pass. Code such as GameManager and God asks PlayerDataList.GetColorByIndex for a seat number and a ColorType, so if the shades are ColorType values, a seat's shade becomes one call like any other colour. That method probably hands the type on to the switch here, which still has to be checked; if it picks the fields itself, it needs the same two cases. I could add only an accessor that takes a PlayerColor, but callers would still have to fetch the colour set first. I do want that accessor as well, because the bounds check should live in one place and code that already holds a TeamColors can use it directly.

Order matters in the enum. Primary is 0 and Scroll is 1, and an enum value chosen in the inspector is stored as its number, so Light and Dark go after them as 2 and 3. The default branch stays, so Primary and any unknown number still give PrimaryColor. The only inputs whose answer changes are the raw numbers 2 and 3, which have no name today and so are unlikely to be passed by anyone.

The shade array can be shorter than PlayerColor, since its contents are set per colour set. Indexing it blindly would throw in the middle of drawing the HUD. PrimaryColor is the sensible substitute: it still identifies the seat, where white or grey would look like no team at all. Take a set with a blue PrimaryColor and the shades cyan and navy. Today a type of 2 falls to the default and gives blue; afterwards Light gives cyan and Dark gives navy. If the array holds only cyan, Light still gives cyan, while Dark has index 1 against a length of 1 and gives blue. Direct indexing of Colors by existing callers is untouched and keeps its present behaviour, including the exception on a short array.

A test should pin down that Primary and Scroll return their own fields, that Light and Dark return the matching array entries, and that a null, empty or one-entry array gives PrimaryColor for whichever shade is missing. It is also worth asserting the numeric values of Primary and Scroll, so that a later reordering of the enum does not silently shift stored choices.

@@ -12,8 +12,13 @@
 {
     public enum ColorType
     {
+        // Stored by number wherever a type is picked in the inspector: add new types at the end.
         Primary,
-        Scroll
+        Scroll,
+        /// <summary>The light HUD shade, see GetShade.</summary>
+        Light,
+        /// <summary>The dark HUD shade, see GetShade.</summary>
+        Dark
     }
 
     public enum PlayerColor
@@ -40,9 +45,28 @@
         {
             case ColorType.Scroll:
                 return ScrollColor;
+            case ColorType.Light:
+                return GetShade(PlayerColor.Light);
+            case ColorType.Dark:
+                return GetShade(PlayerColor.Dark);
             default:
                 return PrimaryColor;
         }
+    }
+
+    /// <summary>
+    /// The light or dark shade of this colour set. Colors is filled in per set and can hold fewer shades than
+    /// PlayerColor names; a shade missing there falls back to PrimaryColor, which still identifies the seat.
+    /// </summary>
+    public Color GetShade(PlayerColor shade)
+    {
+        int index = (int)shade;
+        if (Colors == null || index >= Colors.Length)
+        {
+            return PrimaryColor;
+        }
+
+        return Colors[index];
     }
 
     /// <summary>
